When a player leaves, game code on the world process is told only which peer it was. The hub is handed the reason and knows whether a kick caused it, but both are lost once the leave handlers finish, so a player list or host panel cannot say why somebody is gone.

The hub should be able to answer, for one peer through `TryGetExit` and as a list through `RecentExits`, how recent stays ended: the reason, whether it was a kick, and whether the peer had been ready. `PeerLeft` listeners must already get the answer, memory must stay bounded, and a kick that throws must not leave its peer marked as being kicked.

The information I want already reaches this class and is dropped at the last step. `OnLeft` takes a peer and a string called `why`, then calls `Each(PeerLeft, peer)` and does nothing with the string. `PeerLeft` is an `Action<ulong>`, so a listener gets an id and nothing more.

The kick side is similar. `Kick` puts the peer in `_kicked`, calls `_server.Kick(peer, reason)` and takes the peer out again. During that call `Kicking` answers true; afterwards it answers false, and the reason has only been passed along, never kept here. I know the session runner asks `_hub.Kicking(peer)` when it classifies a departure, so that question has to keep its meaning and its signature.

Take a ready peer 7 and `Kick(7, "afk")`. Assuming the server raises its leave notice inside that call, which the comment in `Kick` implies, a `PeerLeft` listener today receives 7. It can ask `Kicking(7)` and get true, but it has no way to reach "afk". A panel opened a second later gets false from `Kicking(7)` and learns nothing at all. With what I have in mind, `TryGetExit(7, out var exit)` returns true both in the listener and later, with `Reason` "afk", `Kicked` true and `WasReady` true.

The obvious alternative is to widen `PeerLeft` to carry the reason. I reject that because its type is almost certainly part of the `INetHub` contract, and every subscriber would break. A second, richer event beside it would be compatible, but it only serves code that is subscribed at the right moment, and a panel opened after the fact is exactly the case that gets nothing today. A question the hub can answer serves both, provided the answer is stored before `PeerLeft` goes out. So `OnLeft` remembers first and announces second.

The answer is a small read-only struct, `PeerExit`, nested in the hub because it describes what this hub saw and because a nested name cannot clash with a type elsewhere in the namespace. It carries the peer, the reason, whether it was kicked and whether it was ready. I do not try to sort reasons into categories; the runner already classifies for its own purposes, and a second classification here could drift away from that one.

For the reason, I prefer the text handed to `Kick` when a kick is in progress, and otherwise `why`. Whether the server passes the kick reason through unchanged as `why`, or wraps it or replaces it, is something I would have to check; by holding the caller's own text I do not depend on it. That turns `_kicked` from a set into a dictionary from peer to reason, and `Kicking` becomes a `ContainsKey`. A null reason is a legal dictionary value, so `Kick(7, null)` still counts as a kick, with a null `Reason`. I say in the struct's comment that it may be null rather than inventing a text.

Storing the reason makes one existing weakness matter more. If `_server.Kick` throws today, `_kicked.Remove(peer)` is never reached and the peer stays marked. Its later, ordinary departure would then be remembered as a kick with an old reason, which is worse than having no answer. A `try`/`finally` around the server call closes that: the exception still reaches the caller as before, but the mark goes away. The visible difference is that `Kicking` answers false after a failed kick, which is what its comment already promises.

Whether a peer had been ready is worth having, because someone who drops during joining is a different story from a player who leaves mid-game. I could ask the server's `ReadyPeers` at the moment of leaving, but whether the peer is still in that list by then depends on the server's order of work. A set of my own, `_inside`, filled in `OnReadied` and emptied in `OnLeft`, does not depend on it, and `HashSet.Remove` conveniently returns the very flag I need. It means precisely that `OnReadied` ran for the peer and it has not left since.

The memory has to have an end. A world may run for a long time, and one entry per visitor would grow without limit, so I keep at most 64 exits and let the oldest go when another arrives. If 65 different peers leave and none returns, the first one can no longer be looked up and the other 64 can. There is at most one entry per peer: a new exit removes the old one and goes to the end, so the list stays in order of leaving. A linear search over 64 small entries is cheap for something that happens on joins, leaves and panel refreshes, and a separate index would only be one more thing to keep in step.

When a peer becomes ready again I forget its earlier exit, before `PeerReady` is raised. Otherwise the hub would report that somebody is gone while they are standing in the world. A peer that returns but drops before becoming ready simply gets a newer exit with `WasReady` false, replacing the earlier one. That can hide an older kick reason behind a failed attempt to rejoin, but the rule that the latest exit counts is easy to state, and I prefer it to a priority between kinds of exit.

`RecentExits` returns a copy rather than the live list. A host panel may well walk it and call `Kick` on the way, or a listener may cause another departure, and changing a `List` during a `foreach` throws. The copy allocates, unlike the shared empty array behind `ReadyPeers`, but it is meant for a screen and not for every tick, and its comment says that it is a copy.

On a client neither question needs a special branch. Only `OnLeft` fills the list, and that is the handler for the server side's notice, so `TryGetExit` returns false and `RecentExits` is empty. I do not add a warning there the way `Kick` does: asking is harmless, and `ReadyPeers` likewise just answers with nothing.

One assumption remains to be checked, namely that the server raises its leave notice once per departure. If it ever came twice for one kick, the second would probably arrive outside the `Kick` call and overwrite the entry with `Kicked` and `WasReady` false. `PeerLeft` listeners would hear such a departure twice already, so I take it that this does not happen.

Tests should pin the order first: inside a `PeerLeft` listener, `TryGetExit` already returns the right entry. Then a ready peer 9 leaving with `why` "timeout" should give that reason with `Kicked` false and `WasReady` true, and a peer that never became ready should give `WasReady` false. Beyond that I want a kick's own reason kept, the entry gone once the peer is ready again, the 65th exit pushing out the first, and `Kicking` false after a server kick that throws. Existing `PeerReady` and `PeerLeft` subscribers should see the same ids as now.

@@ -9,6 +9,31 @@
     /// (<see cref="SessionServer"/>) or a client (<see cref="SessionClient"/>).</summary>
     public sealed class NetHubImpl : INetHub
     {
+        /// <summary>How one peer's stay ended, as the world process saw it</summary>
+        public readonly struct PeerExit
+        {
+            public readonly ulong Peer;
+
+            /// <summary>The reason given to <see cref="Kick"/> if the peer was
+            /// kicked, else the one the session gave; may be null.</summary>
+            public readonly string Reason;
+
+            /// <summary>Whether <see cref="Kick"/> is what cut the peer off</summary>
+            public readonly bool Kicked;
+
+            /// <summary>Whether the peer had become ready before it left; false
+            /// for one that dropped while still joining.</summary>
+            public readonly bool WasReady;
+
+            public PeerExit(ulong peer, string reason, bool kicked, bool wasReady)
+            {
+                Peer = peer;
+                Reason = reason;
+                Kicked = kicked;
+                WasReady = wasReady;
+            }
+        }
+
         private readonly SessionServer _server;
         private readonly SessionClient _client;
         private bool _warnedSendToServer;
@@ -27,6 +52,16 @@
         /// </summary>
         private static readonly ulong[] NoPeers = new ulong[0];
 
+        /// <summary>How many exits are remembered; past that the oldest goes,
+        /// so a long-running world does not grow with every visitor.</summary>
+        private const int MaxExits = 64;
+
+        /// <summary>The latest exits, oldest first, at most one per peer</summary>
+        private readonly List<PeerExit> _exits = new List<PeerExit>();
+
+        /// <summary>Peers that became ready and have not left since</summary>
+        private readonly HashSet<ulong> _inside = new HashSet<ulong>();
+
         public NetHubImpl(SessionServer server)
         {
             _server = server ?? throw new ArgumentNullException(nameof(server));
@@ -49,6 +84,20 @@
         public bool IsServer => _server != null;
 
         public IReadOnlyList<ulong> ReadyPeers => _server == null ? NoPeers : _server.ReadyPeers;
+
+        /// <summary>The latest exits, oldest first: a copy, so the caller may
+        /// kick while walking it. Always empty on a client.</summary>
+        public IReadOnlyList<PeerExit> RecentExits => _exits.ToArray();
+
+        /// <summary>How a peer's latest stay ended. False if it has not left, is
+        /// ready again, or left too long ago to be remembered; always false on
+        /// a client.</summary>
+        public bool TryGetExit(ulong peer, out PeerExit exit)
+        {
+            int at = FindExit(peer);
+            exit = at >= 0 ? _exits[at] : default(PeerExit);
+            return at >= 0;
+        }
 
         /// <summary>Install into NetHub and take the role</summary>
         public void Install(Role role)
@@ -81,12 +130,16 @@
             Authority.SetOneWay(rttMs > 0 ? rttMs / 2000f : 0f);
         }
 
-        private readonly HashSet<ulong> _kicked = new HashSet<ulong>();
+        /// <summary>The peers being kicked right now, each with the reason given</summary>
+        private readonly Dictionary<ulong, string> _kicked = new Dictionary<ulong, string>();
 
         /// <summary>Whether <see cref="Kick"/> is what is cutting a peer off</summary>
-        public bool Kicking(ulong peer) => _kicked.Contains(peer);
+        public bool Kicking(ulong peer) => _kicked.ContainsKey(peer);
 
         public event Action<ulong> PeerReady;
+
+        /// <summary>A peer is gone; <see cref="TryGetExit"/> already answers for
+        /// it when this is raised.</summary>
         public event Action<ulong> PeerLeft;
 
         public void Dispose()
@@ -160,10 +213,11 @@
             if (_server != null)
             {
                 // The peer is in _kicked only while _server.Kick runs, so Kicking is true only for
-                // handlers called from inside it.
-                _kicked.Add(peer);
-                _server.Kick(peer, reason);
-                _kicked.Remove(peer);
+                // handlers called from inside it; OnLeft takes the reason from there. The finally
+                // keeps a kick that throws from turning a later, ordinary exit into a kick.
+                _kicked[peer] = reason;
+                try { _server.Kick(peer, reason); }
+                finally { _kicked.Remove(peer); }
             }
             else Warn(ref _warnedKick,
                 "Kick on a client: only the world process kicks (a client leaves: NetSession.Leave); ignored");
@@ -171,9 +225,44 @@
 
         // ---- lifecycle to subscribers -------------------------------------
 
-        private void OnReadied(JoinInfo join) => Each(PeerReady, join.Peer);
-
-        private void OnLeft(ulong peer, string why) => Each(PeerLeft, peer);
+        private void OnReadied(JoinInfo join)
+        {
+            _inside.Add(join.Peer);
+            // The peer is back, so how its earlier stay ended no longer describes it.
+            ForgetExit(join.Peer);
+            Each(PeerReady, join.Peer);
+        }
+
+        private void OnLeft(ulong peer, string why)
+        {
+            // Remembered before anyone is told, so a PeerLeft listener can already ask.
+            RememberExit(peer, why);
+            Each(PeerLeft, peer);
+        }
+
+        private void RememberExit(ulong peer, string why)
+        {
+            bool kicked = _kicked.TryGetValue(peer, out string reason);
+            bool wasReady = _inside.Remove(peer);
+            // One entry per peer: the new one replaces the old and goes to the end.
+            ForgetExit(peer);
+            if (_exits.Count >= MaxExits) _exits.RemoveAt(0);
+            _exits.Add(new PeerExit(peer, kicked ? reason : why, kicked, wasReady));
+        }
+
+        private void ForgetExit(ulong peer)
+        {
+            int at = FindExit(peer);
+            if (at >= 0) _exits.RemoveAt(at);
+        }
+
+        /// <summary>Where a peer's exit is in the list, or -1</summary>
+        private int FindExit(ulong peer)
+        {
+            for (int i = 0; i < _exits.Count; i++)
+                if (_exits[i].Peer == peer) return i;
+            return -1;
+        }
 
         private static void Each(Action<ulong> listeners, ulong peer)
         {
